When a trunk is built from configuration text, its insecure option is recognised only if the whole value is written as port, invite or port,invite. The same two modes in another order, with a space after the comma or in capitals, leave both flags off, so the trunk shows settings that differ from the text it came from. Please have the option read as a comma-separated list, regardless of order, surrounding spaces and letter case. Unknown entries should be skipped without losing the known ones beside them. Values understood today must keep their meaning.

The constructor that takes a Match copies the insecure group into a local string and switches on it. There are exactly three accepted texts: port, invite and port,invite. Everything else falls into the default branch, which does nothing, so both _disableCheckPort and _disableAuthentication keep their initial false. The comment above the switch even says so, giving invite,port as an example of a value that ends up with neither flag.

The cause is that the switch treats the value as one opaque word, while the third case shows that it is really a list with a comma in it. Each combination has to be spelled out as its own case, and only one ordering of the pair was. The trunk object then says that the port check and authentication are both in force although the text asked for both to be turned off. Since SipTrunk and IaxTrunk both derive from Trunk, the misreading can reach either kind, and if the trunk is later written back from its flags, which is probably what happens, the option would be dropped from the configuration as well.

The smallest remedy would be one more case for invite,port. I don't want that, because it still fails on a space after the comma or a capital letter, and every such variant would need another label. Splitting on the comma and judging each entry on its own matches the shape of the value and makes order irrelevant by construction. I also considered a regular expression over the value, but a split with two comparisons is easier to read and needs nothing beyond the standard library.

So I move the reading into a private method, ReadInsecure, which the constructor calls with the group's value. It trims each entry and compares it with the two mode names using StringComparison.OrdinalIgnoreCase. The ordinal comparison matters: the word invite contains the letter i, and a culture-sensitive case conversion can treat that letter differently under some regional settings, which would be a nasty way to miss a match. That comparison type is the reason for importing System.

Take invite,port. Today it matches no case label, so both flags stay false. With the new method the entries are invite and port; the first sets _disableAuthentication, the second sets _disableCheckPort, and both end up true. Take "Port, invite" next: today it also falls to the default branch and gives false and false, while afterwards the capital is ignored, the leading space of the second entry is trimmed, and both flags are true. The text port,invite gives true and true under either reading, and a plain port still sets only _disableCheckPort.

The edge cases are quiet ones. An unmatched group yields an empty string, and splitting that gives a single empty entry that equals neither mode, so both flags remain false as now. A trailing comma or a repeated mode is harmless, because the method only ever sets a flag to true. An unknown entry is skipped on its own, so port,other now turns on _disableCheckPort where the whole value used to be ignored. That is a visible difference, and it is the wanted one. A value made only of unknown words still leaves both flags off.

The group name and the two mode names become constants in FileConst, beside the names for the other groups, with the same text as the present literals. The new method is private, so derived trunks gain no member that could clash with their own. The comments that describe whole-text comparison have to go, and the summary at the top of the file should mention the list. One thing still has to be checked: the patterns that the derived trunks use must capture the whole value, including any space after a comma, or the trimming will have nothing to work on.

A test should pin the three existing texts first, then invite,port, a spaced and capitalised pair, port,other, an unknown word alone and a missing option. It can build a Match from a small pattern with an insecure group, provided that the base constructor accepts such a match, or go through a derived trunk, and then assert DisableCheckPort and DisableAuthentication separately. Checking them one by one matters, because a swap of the two flags would slip past any case where both are expected to be true.

@@ -1,8 +1,9 @@
 /*
  * Adds the connection and authentication settings common to trunks on top of Account. Values come
  * either as empty-string defaults or from named groups of a regex Match. The insecure option is
- * turned into two flags, and IaxTrunk chains to both constructors.
+ * read as a comma-separated list into two flags, and IaxTrunk chains to both constructors.
  */
+using System;
 using System.Text.RegularExpressions;
 using WinConf500_CSharp.VoIP.Asterisk.NumberPlane;
 
@@ -44,6 +45,28 @@
 
         #endregion
 
+        #region Insecure Option
+
+        /// <summary>
+        /// Reads insecure as a comma-separated list: port disables the port check, invite disables
+        /// authentication. Order, letter case and spaces around an entry do not matter, and
+        /// unknown entries are skipped.
+        /// </summary>
+        private void ReadInsecure(string value)
+        {
+            foreach (string item in value.Split(','))
+            {
+                string mode = item.Trim();
+
+                if (string.Equals(mode, FileConst.INSECURE_PORT, StringComparison.OrdinalIgnoreCase))
+                    _disableCheckPort = true;
+                else if (string.Equals(mode, FileConst.INSECURE_INVITE, StringComparison.OrdinalIgnoreCase))
+                    _disableAuthentication = true;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,25 +97,8 @@
             _fromUser = match.Groups[FileConst.FROM_USER_GR].Value;
 
 
-            // insecure is compared as whole text: port disables the port check, invite disables
-            // authentication, and port,invite sets both. Any other value, such as invite,port,
-            // leaves both flags false.
-            string s = match.Groups["insecure"].Value;
-            switch (s)
-            {
-                case "port":
-                    _disableCheckPort = true;
-                    break;
-                case "invite":
-                    _disableAuthentication = true;
-                    break;
-                case "port,invite":
-                    _disableCheckPort = true;
-                    _disableAuthentication = true;
-                    break;
-                default:
-                    break;
-            }
+            // Without a known mode in the list both flags stay false.
+            ReadInsecure(match.Groups[FileConst.INSECURE_GR].Value);
         }
 
         #endregion
@@ -110,6 +116,11 @@
             public const string USER_NAME_GR = "username";
             public const string FROM_DOMAIN_GR = "fromdomain";
             public const string FROM_USER_GR = "fromuser";
+            public const string INSECURE_GR = "insecure";
+
+            // Modes that may be listed in the insecure option.
+            public const string INSECURE_PORT = "port";
+            public const string INSECURE_INVITE = "invite";
         }
 
         #endregion
